A preference gives no direct answer to whether the target is opted in or whether it is locked. Callers have to know that an unset date is the minimum date, and nothing stops an opt-in or opt-out being written over a lock. I want both questions answered by the preference itself, and a way to record a choice that refuses while locked and reports the refusal. A recorded choice should update the amend date and amend id, repeating the current choice should change nothing, and an unset date should be rejected. Direct assignment and the JSON must stay as they are.

Opted_In and Locked each do two jobs. They say when something happened and, through a special value, whether it happened at all. The comment above the two fields says so plainly: both are plain DateTime, so "not opted in" and "not locked" can only show as DateTime.MinValue. That convention lives in a comment on private fields, and no member of the class puts it into code for the people who read the properties.

The consequence is that any caller who wants a yes or no has to compare with DateTime.MinValue. It is an easy thing to get wrong, because the natural check for a missing value is a comparison with null, which for a non-nullable DateTime is never true. A preference nobody has opted in to would then look opted in, with a date in the year 1.

The second gap is the lock. The Opted_In setter stores whatever it is given and raises OnPropertyChanged; it never looks at _locked. The Locked setter likewise only stores and notifies. So a lock is information that sits beside the choice without any influence on it, and each place that handles a person's choice has to remember to check it first.

Take a preference with Opted_In at 10 February 2024 and Locked at 1 March 2024. Today, assigning DateTime.MinValue to Opted_In simply succeeds: the opt-in is gone, Locked still says 1 March, and Amend_Date and Amend_Id keep whatever they held. With the new members, Opt_Out called with 5 April 2024 and log id 812 returns false, and all four values stay as they were.

Now take an unlocked preference where Opted_In is DateTime.MinValue. Opt_In with 5 April 2024 and 812 returns true, sets Opted_In and Amend_Date to 5 April and Amend_Id to 812. A second Opt_In with 1 May and 900 also returns true but writes nothing, so the opt-in date still tells when the target opted in, not when someone last pressed the button.

The obvious alternative is to put the lock check into the Opted_In setter. I don't want that. The class carries JsonProperty attributes, so a deserializer assigns these properties one at a time, and if Locked arrived before Opted_In, a guarded setter would throw away or reject a perfectly valid stored value. Loading data and recording a person's choice are different acts, so the setters stay plain and the choice gets its own methods.

Making the two dates nullable would express absence more honestly, but it changes the type of public properties and would turn the minimum date into null for anyone who reads them in code, and drop it from the JSON. That is a far larger step than the need justifies. I keep the marker and give it one name, _not_Set, which the new code uses for testing, for clearing and for validating.

I also make Is_Opted_In and Is_Locked methods instead of read-only properties. Json.NET would write a public property into the output unless told otherwise, and whatever maps these objects to SQL probably works from properties as well. Methods stay out of both. The price is that they cannot be data-bound directly, but a listener already gets a notification for Opted_In or Locked and can ask the question then.

The choice methods assign through the public properties, not the fields, so OnPropertyChanged fires for Opted_In, Amend_Date and Amend_Id just as it does for a direct assignment, and no unfamiliar property name is ever raised. When a call is refused or repeats the present state, no setter runs and therefore no notification goes out, which is right because nothing has changed.

Updating the amend fields belongs in the same step. Amend_Date is described as the date and time of the last change, and a recorded choice is such a change; leaving it to the caller invites records whose choice and amend date disagree. The log id has to come from the caller, since the class has no way to know it. It is an int, matching Amend_Id. The existing description of Amend_Id speaks of the log that created the entry, the same wording as for Create_Id's neighbour role would suggest, so I reword it to the last change.

One input needs care: DateTime.MinValue passed as the date. Opt_In would then return true while leaving the target not opted in, and Opt_Out would blank the amend date. Both therefore reject it with an ArgumentException, and they do so before looking at the lock, so a bad argument fails the same way whatever state the preference is in. DateTime equality compares ticks and ignores Kind, so a UTC minimum is caught too.

Any other value in Locked counts as locked, including a date in the future. I read the field as the moment of locking, not as a schedule, and comparing with the clock would make the answer depend on time zones that the values do not reliably carry. Setting and clearing the lock remains an ordinary assignment to Locked: that is an administrative act, and it has no rule to enforce. One thing still to be checked is whether rows without a date really load as the minimum date.

Tests should pin a fresh preference as neither opted in nor locked, and each method's result when unlocked, when locked and when repeated. The refused and repeated cases should assert that Opted_In, Amend_Date and Amend_Id are untouched and that no notification is raised. Further cases are the unset date on both methods, locked and unlocked, a direct assignment to Opted_In still succeeding under a lock, and serialized output that contains no new names.

@@ -19,10 +19,14 @@
 		private long _channel_Id;
 		/// <summary>
 		/// Opted_In and Locked are plain DateTime, not nullable, so "not opted in" or "not locked"
-		/// can only show as DateTime.MinValue, never as null.
+		/// can only show as DateTime.MinValue, never as null. Is_Opted_In and Is_Locked test for it.
 		/// </summary>
 		private DateTime _opted_In;
 		private DateTime _locked;
+		/// <summary>
+		/// The value of Opted_In and Locked while they are not set
+		/// </summary>
+		private static readonly DateTime _not_Set = DateTime.MinValue;
 		private DateTime _amend_Date;
 		/// <summary>
 		/// Amend_Id and Create_Id are int, while the other ids in this class are long.
@@ -93,6 +97,57 @@
 		}
 
 		/// <summary>
+		/// True when the target has opted in to receive messages
+		/// </summary>
+		public bool Is_Opted_In()
+		{
+			return _opted_In != _not_Set;
+		}
+
+		/// <summary>
+		/// Records that the target opts in, unless the Preference is locked. A target that is already
+		/// opted in keeps its date. Assigning Opted_In directly does not look at the lock.
+		/// </summary>
+		/// <param name="date">Date and time of the choice</param>
+		/// <param name="amend_Id">ID of the log that makes this change</param>
+		/// <returns>False when the Preference is locked and nothing was recorded</returns>
+		public bool Opt_In(DateTime date, int amend_Id)
+		{
+			Check_Date(date);
+			if (Is_Locked())
+			{
+				return false;
+			}
+			if (!Is_Opted_In())
+			{
+				Opted_In = date;
+				Amend(date, amend_Id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the target opts out, unless the Preference is locked
+		/// </summary>
+		/// <param name="date">Date and time of the choice</param>
+		/// <param name="amend_Id">ID of the log that makes this change</param>
+		/// <returns>False when the Preference is locked and nothing was recorded</returns>
+		public bool Opt_Out(DateTime date, int amend_Id)
+		{
+			Check_Date(date);
+			if (Is_Locked())
+			{
+				return false;
+			}
+			if (Is_Opted_In())
+			{
+				Opted_In = _not_Set;
+				Amend(date, amend_Id);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The Preference has been "locked" (ie. as a mandatory course), the person will not have the ability to change it. 
 		/// </summary>
 		[JsonProperty("locked", NullValueHandling = NullValueHandling.Ignore)]
@@ -103,8 +158,19 @@
 		}
 
 		/// <summary>
+		/// True when the Preference is locked, so that Opt_In and Opt_Out refuse to change it
+		/// </summary>
+		public bool Is_Locked()
+		{
+			return _locked != _not_Set;
+		}
+
+		/// <summary>
 		/// Date and time of last change
 		/// </summary>
+		/// <remarks>
+		/// Opt_In and Opt_Out set this when they change the Preference
+		/// </remarks>
 		[JsonProperty("amend_date",NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime Amend_Date 
 		{ 
@@ -113,8 +179,11 @@
 		}
 
 		/// <summary>
-		/// ID of the log that created this entry 
-		/// </summary>
+		/// ID of the log that made the last change to this entry
+		/// </summary>
+		/// <remarks>
+		/// Opt_In and Opt_Out set this when they change the Preference
+		/// </remarks>
 		[JsonProperty("amend_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int Amend_Id 
 		{ 
@@ -141,5 +210,25 @@
 			get { return _create_Id; }
 			set { _create_Id = value; OnPropertyChanged("Create_Id");}
 		}
+
+		/// <summary>
+		/// Rejects the date that stands for "not set", as it can not be the date of a choice
+		/// </summary>
+		private static void Check_Date(DateTime date)
+		{
+			if (date == _not_Set)
+			{
+				throw new ArgumentException("The date of a choice must be set.", "date");
+			}
+		}
+
+		/// <summary>
+		/// Records when the Preference was last changed, and by which log
+		/// </summary>
+		private void Amend(DateTime date, int amend_Id)
+		{
+			Amend_Date = date;
+			Amend_Id = amend_Id;
+		}
 	}
 }
